The "Verbinder" group always offers its New button, whatever state it is in. It is offered while the group is disabled, and also while the connector selection tree has no entries, so a click can add a connector for which there is nothing to choose. New should be offered only while the group is enabled and the tree has at least one entry, should come and go as either changes, and a click at any other time should do nothing. Surrounding screens should be able to read, and be notified of, whether adding is possible. A group given no tree should depend on enabling alone.

The group is a thin shell around a snap-in that holds the connectors, and its one action of its own is New. The constructor sets ExpanderButtons to EXPANDER_BUTTON_FLAGS.NEW and attaches NewButtonClickMethod, and that is a one-time decision. The handler only checks that _collection is not null, then expands the group and calls AddNewVerbinder. So the offer made at construction never reflects what the group can actually do later.

Two conditions matter and neither is consulted. The first is enabling: SetEnabled stores the value in _isEnabled, passes it to the snap-in and raises the notification for Enabled, but it leaves the button alone. The view probably greys out some of the group when Enabled is false, but nothing in the click handler relies on that or enforces it. The second is the selection tree, the ObservableCollection of IConnSelTree that the constructor receives. A new connector presumably gets its type from that tree, so with an empty tree the user ends up with an entry that cannot be completed.

The tree is observable, which settles most of the design. Looking at its count once in the constructor would be wrong in the common case where a collection is created empty and filled afterwards: the button would vanish and never return. I therefore keep a reference to the tree, listen to CollectionChanged, and re-evaluate there as well as at the end of SetEnabled. Both paths go through one method, RefreshNewButton, so the rule itself lives in a single place, MayAddVerbinder.

One alternative is to leave the button up and only refuse the click. That is a smaller change, but a button that silently does nothing is worse than no button. The opposite, only hiding the button, leaves a gap when a click is already on its way as the state changes. I do both: the flag drives what is shown, and NewButtonClickMethod asks MayAddVerbinder again before it expands anything. It asks the rule directly rather than the remembered value, so the answer is right even if the tree has just changed and this group has not been told yet.

For the hidden state I use default(EXPANDER_BUTTON_FLAGS). The name suggests a flags enum, whose zero value means no button, and I prefer that to guessing at a named member. It still has to be checked that zero really shows nothing in the expander header. I also raise the property notification for ExpanderButtons myself, because the constructor only ever needs the value before the view binds, and I am not certain that the setter announces later changes. If it does, the second notification is harmless.

Take a group built with a tree of zero entries. Today it shows New, and a click sets IsExpanded to true and calls AddNewVerbinder. With the new rule, _isEnabled is true but the count is 0, so MayAddVerbinder gives false, ExpanderButtons becomes the zero value, and a stray click leaves the group collapsed and the snap-in untouched. If three entries are then added one after the other, the first brings the count to 1 and restores NEW. The second and third find the remembered value already true and return early, so filling a long tree causes one switch and not one per entry.

Now take a tree with five entries and a call to SetEnabled(false). At present _isEnabled turns false and the NEW flag stays where it is. Under the new lines the same call ends in RefreshNewButton, which finds the rule false and withdraws the button. SetEnabled(true) brings it back, since the count is still 5. If the tree is cleared while the group is disabled, nothing visible happens, and enabling it again correctly leaves the button away until an entry arrives.

A null tree needs a deliberate answer. The constructor hands its argument straight on to the snap-in without looking at it, so a null here does not fail in this class today. I do not want to turn that into an exception or into a group that can never add. Without a tree there is nothing to count or to follow, so the rule falls back to enabling alone, and the subscription is skipped.

The subscription brings a lifetime question. The tree comes from outside: the property grid that creates this group passes in its own selection tree, which may well live longer than the group. A handler left attached would keep a disposed group reachable and would keep refreshing it. Deinitialize already disposes of the snap-in, so it is the natural place to detach, and I detach first so that no tree change during disposal reaches a half-closed group. Detaching twice is harmless in C#.

The starting value needs care because of the early return in RefreshNewButton. The constructor still sets NEW first, so the remembered value _canAddVerbinder has to start as true to agree with it; starting at false would make the first refresh of an empty tree look like no change and leave the button up. The refresh runs as the last step of the constructor, after _isEnabled is set to true, since before that the rule would answer from whatever the base class left in the field.

Screens around the group have a use for the same answer, for instance to show a hint that no connectors are available. I expose it as a read-only property, CanAddVerbinder, with its own change notification, so that nobody has to decode button flags. The constructor signature stays as it is, so the code that creates the group needs no change.

A test should pin down the combinations: enabled with entries, enabled with an empty tree, disabled with entries, and enabled with a null tree, checking both ExpanderButtons and CanAddVerbinder. It should then fill and clear the tree after construction and expect exactly one notification for CanAddVerbinder per switch. A further case adds an entry after the group is disposed of and expects no notification at all. For the click, the important check is that IsExpanded stays false when adding is not possible, because expanding an empty group would be the visible sign of a missed guard.

@@ -1,13 +1,16 @@
 /*
  * Wraps a ZubehorVerbinderPropertyGridViewModel as the snap-in of an expandable group labelled
  * "Verbinder", and forwards enabling, change tracking, update, save-as, disposal and copy/paste to
- * it. The group's New button expands the group and asks the snap-in to add a connector.
+ * it. The group's New button expands the group and asks the snap-in to add a connector. The button
+ * is offered only while the group is enabled and the selection tree has an entry to choose from;
+ * the group follows changes of both until it is deinitialized.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Data.Model.Connections;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WPFFramework.ViewModel;
 
 namespace ElementManagerControl.ViewModel.Content.Verbindungen.PropertyGridElements
@@ -19,6 +22,26 @@
         private ZubehorVerbinderPropertyGridViewModel _collection;
 
         /// <summary>
+        /// The selection tree that the snap-in receives as well. It comes from outside and may
+        /// outlive this group, so the subscription to it ends in Deinitialize.
+        /// </summary>
+        private readonly ObservableCollection<IConnSelTree> _connSelTree;
+
+        /// <summary>
+        /// The state the New button currently shows. Starts as true to match the NEW flag that the
+        /// constructor sets first.
+        /// </summary>
+        private bool _canAddVerbinder = true;
+
+        /// <summary>
+        /// True while the New button is offered. Changes are announced by a property notification.
+        /// </summary>
+        public bool CanAddVerbinder
+        {
+            get { return _canAddVerbinder; }
+        }
+
+        /// <summary>
         /// Uses _collection without a null check; the constructor always sets it.
         /// </summary>
         protected override void SetEnabled(bool value)
@@ -26,12 +49,14 @@
             _isEnabled = value;
             _collection.SetEnabled(value);
             OnPropertyChanged(() => Enabled);
+            RefreshNewButton();
         }
         public ZubehorVerbinderGruppenPropertyGridViewModel(string name, string str_ConnImgPath,
             ObservableCollection<IConnSelTree> _acl_ConnSelTree)
         {
             _str_ConnImgPath = str_ConnImgPath;
             Label = Translate(1276, "Verbinder");
+            // Starting point only: RefreshNewButton withdraws the button when nothing can be added.
             ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
             OnNewButtonClick += NewButtonClickMethod;
             // The snap-in receives the name, image path and selection tree and becomes the group's
@@ -40,9 +65,20 @@
             SnapIn = _collection;
             IsExpanded = false;
             _isEnabled = true;
+            _connSelTree = _acl_ConnSelTree;
+            if (_connSelTree != null)
+            {
+                // The tree may be filled or emptied after the group has been created.
+                _connSelTree.CollectionChanged += ConnSelTreeCollectionChanged;
+            }
+            RefreshNewButton();
         }
         protected override void Deinitialize()
         {
+            if (_connSelTree != null)
+            {
+                _connSelTree.CollectionChanged -= ConnSelTreeCollectionChanged;
+            }
             if(_collection != null)
             {
                 _collection.Dispose();
@@ -60,9 +96,43 @@
             }
             return result;
         }
+        /// <summary>
+        /// Decides whether a connector can be added now: the group has to be enabled and the
+        /// selection tree needs at least one entry. Without a tree only the enabling counts.
+        /// </summary>
+        private bool MayAddVerbinder()
+        {
+            if (!_isEnabled)
+            {
+                return false;
+            }
+            return _connSelTree == null || _connSelTree.Count > 0;
+        }
+        /// <summary>
+        /// Offers or withdraws the New button. Does nothing when the state is already shown, so
+        /// filling the tree entry by entry switches the button only once.
+        /// </summary>
+        private void RefreshNewButton()
+        {
+            bool canAdd = MayAddVerbinder();
+            if (canAdd == _canAddVerbinder)
+            {
+                return;
+            }
+            _canAddVerbinder = canAdd;
+            ExpanderButtons = canAdd ? EXPANDER_BUTTON_FLAGS.NEW : default(EXPANDER_BUTTON_FLAGS);
+            OnPropertyChanged(() => ExpanderButtons);
+            OnPropertyChanged(() => CanAddVerbinder);
+        }
+        private void ConnSelTreeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshNewButton();
+        }
         private void NewButtonClickMethod(object sender, EventArgs e)
         {
-            if (_collection != null)
+            // A click may still arrive while the button is being withdrawn, so the rule is asked
+            // again here.
+            if (_collection != null && MayAddVerbinder())
             {
                 IsExpanded = true;
                 _collection.AddNewVerbinder();
